Picking the male character's next destination can hang the game. The search repeats until it finds a point inside the area at least 10 units away, so it never ends if no such point exists. In date mode he also breaks down when he must turn around and there is no FemalePlayer.

Choosing a destination should always finish. He should still prefer walks of 10 units or more, settle for a shorter one when nothing better turns up, and otherwise idle and try again later. Without a FemalePlayer he should simply walk alone, turning or not.

NextMove pauses the idle timer before it calls RandomMove, and MoveEnd is what resumes that timer. From the moment of the pause, the character depends on RandomMove to get him going again, because nothing else in this class wakes him. So I want every path through RandomMove to end in one of two ways: a walk has started, or MoveEnd has been called. The present code breaks that rule in two places, and both belong to the same problem.

The first place is the search itself. It is a while (true) loop that draws randX and randY, skips the draw when distance.magnitude is below 10, and leaves only when randY is under both cl_wrand_x_left and cl_wrand_x_right. Nothing limits the number of draws. If the area is small, or he stands so that every allowed point is nearer than 10 units, no draw can satisfy both conditions. The loop runs on the main thread, so the whole game freezes, not just this character.

Suppose he stands at x 0, y -20 and every allowed point lies within 6 units of him. A draw of x 3, y -24 is 5 units away, so the present code discards it, and it does the same with every later draw that falls inside the area. Draws far enough away fail the limit check instead. With the new lines the first such draw is remembered as the best so far, a later draw at x 1, y -21 is skipped because it is only about 1.41 units away, and the search stops after 100 draws at the latest.

The second place is the turning case in date mode. When wideUser is true, SetReversible(randX) runs and then femalePlayer.SetNextPos is called with no check that femalePlayer holds anything. The branch without a turn does test femalePlayer != null, so a missing FemalePlayer is clearly an expected situation there. In the turning branch it causes a NullReferenceException instead. By then the timer is paused and he has no destination of his own, so he probably stands still for good.

For the search I keep random draws and put an upper limit on them. I could compute the permitted range for randY from randX and draw directly inside it, which would waste fewer draws. That would change where he tends to go, though, because narrow parts of the area would be chosen more often than they are now. Keeping the same draws and the same limit test means that an ordinary room behaves as it does today, and the first draw that qualifies still wins.

The distance test becomes a comparison with the farthest allowed point found so far, which starts at 0. A draw that is not farther than that point is skipped. A draw that is farther and also passes the limits replaces it, and the loop ends as soon as the stored distance reaches 10. Any earlier stored distance must be below 10, otherwise the loop would already have stopped. A qualifying draw can therefore never be skipped in favour of an older, shorter one.

The boundary value stays the same. From x 0, y -20, a draw at x 6, y -28 is exactly 10 units away. The present test rejects only distances below 10, so this draw goes on to the limit check and ends the loop if it passes. Under the new lines 10 is greater than the stored 0, the limit check decides in the same way, and the stored distance of 10 satisfies the >= comparison with MIN_WALK_DISTANCE. The same sequence of draws therefore picks the same point whenever a qualifying one comes up within the first 100.

The choice of 100 is a balance. Each draw costs only a little arithmetic, so 100 of them in one frame are cheap. If only one draw in ten qualified, the chance of missing on all 100 would be about 0.003 percent, and even then the likely result is a somewhat shorter walk. Raising an exception on failure would be worse, because it would leave the timer paused, which is exactly the state I want to avoid.

If no allowed point turns up at all, the stored distance is still 0 and the search reports failure. RandomMove then calls MoveEnd and returns. NextMove has already set a new limit of 3 to 10 seconds, so he idles and then searches again. I also treat a point at distance 0 as no destination, since a walk to the current position might never report its end. MoveEnd is now reached from within NextMove, so I still have to check that MovePlayer.Update tolerates the timer resuming during that call.

For the missing FemalePlayer, I look her up once, before the branches, and only in date mode. Outside date mode the local stays null. When it is null, wideUser is set to false, exactly as already happens when IsDateMode is false, and he takes the plain SetNextPos path. That path already serves turns outside date mode, so it needs no special handling here. The call to ReversibleCheck stays unconditional, so whatever it does today still happens on every walk.

Two things stay outside this change. The femalePlayer lookup still needs a parent, as its comment says, and a character in date mode without one would still fail. A FemalePlayer that is destroyed on her way to the turning position would never trigger the one-shot action, and he would keep waiting for her. Both concern the lifetime of the room objects rather than the choice of a destination. RoomManager and DebugRoomManager attach this component with AddComponent, and that keeps working because the new members are private and need no setup.

Tests should pin down four cases. An area whose allowed points are all nearer than 10 units must yield a walk to one of those points. An area with no allowed point must leave the position unchanged and the idle timer running. An ordinary area, with the random seed fixed, must give the first draw that is allowed and at least 10 units away. Date mode without a FemalePlayer must start a walk to the chosen point when a turn is needed, without an exception. With a FemalePlayer present, she must still go to her place before he sets off on a turn.

@@ -1,14 +1,22 @@
 /*
  * The male room character walks between random points inside a bounded area, driven by the
  * MovePlayer timer loop. Start waits 0.1 s, applies SetZet and calls MoveEnd to start the idle
- * timer. When the timer ends, NextMove pauses it and RandomMove picks a destination. In date mode
- * the FemalePlayer found under the same parent follows 2.5 units behind. She walks into place
- * first whenever the male must turn around.
+ * timer. When the timer ends, NextMove pauses it and RandomMove picks a destination. If no point
+ * of the area turns up, MoveEnd restarts the idle timer instead. In date mode the FemalePlayer
+ * found under the same parent follows 2.5 units behind. She walks into place first whenever the
+ * male must turn around. Without a FemalePlayer he walks alone.
  */
 using UnityEngine;
 
 public class MalePlayer : MovePlayer
 {
+    // A shorter walk is taken only when no point at least this far away turns up.
+    private const float MIN_WALK_DISTANCE = 10f;
+
+    // Upper limit for the random draws of one search, so that a search always ends even when few
+    // or no points qualify.
+    private const int MAX_PICK_COUNT = 100;
+
     private FemalePlayer mFemalePlayer;
 
     /// <summary>
@@ -43,29 +51,38 @@
     public override void NextMove()
     {
         // Pausing stops MovePlayer.Update from calling NextMove again mid-walk. MoveEnd resumes
-        // the timer. The next idle time is 3 to 10 seconds.
+        // the timer, so every path through RandomMove must start a walk or call MoveEnd. The next
+        // idle time is 3 to 10 seconds.
         time.TimerPause();
         time.SetLimit(Random.Range(3f, 10f));
         RandomMove();
     }
 
-    void RandomMove()
+    /// <summary>
+    /// Draws random points until one lies inside the area and at least MIN_WALK_DISTANCE away.
+    /// After MAX_PICK_COUNT draws it settles for the farthest point found inside the area.
+    /// Returns false, with the current position, when there was no such point either.
+    /// </summary>
+    bool PickDestination(out float posX, out float posY)
     {
-        float randX = 0f;
-        float randY = 0f;
+        Vector3 MoveV = gameObject.transform.localPosition;
+        float farthest = 0f;
+        posX = MoveV.x;
+        posY = MoveV.y;
+
         //チェック 目的地と現在地の距離
-        while (true)
+        for (int i = 0; i < MAX_PICK_COUNT; i++)
         {
-            randX = Random.Range(_LEFT_AREA_.x, _RIGHT_AREA_.x);
-            randY = Random.Range(-48f, _TOP_AREA_.y);
+            float randX = Random.Range(_LEFT_AREA_.x, _RIGHT_AREA_.x);
+            float randY = Random.Range(-48f, _TOP_AREA_.y);
 
-            Vector3 MoveV = gameObject.transform.localPosition;
             Vector3 WorkV = new Vector3(randX, randY, MoveV.z);
 
             Vector3 distance = MoveV - WorkV;
 
             distance.z = 0;
-            if (distance.magnitude < 10)
+            // Only a point farther away than the best one so far is worth checking.
+            if (distance.magnitude <= farthest)
             {
                 continue;
             }
@@ -81,13 +98,37 @@
 
             if (randY <= cl_wrand_x_left && randY <= cl_wrand_x_right)
             {
-                break;
+                posX = randX;
+                posY = randY;
+                farthest = distance.magnitude;
+                if (farthest >= MIN_WALK_DISTANCE)
+                {
+                    break;
+                }
             }
         }
 
-        // True when reaching randX needs the facing flipped. This only matters in date mode.
+        return farthest > 0f;
+    }
+
+    void RandomMove()
+    {
+        float randX;
+        float randY;
+        if (PickDestination(out randX, out randY) == false)
+        {
+            // Nowhere to go this time. The idle timer runs again and NextMove makes a new try.
+            MoveEnd();
+            return;
+        }
+
+        // Null outside date mode, and in date mode when no FemalePlayer is found. The male then
+        // walks alone.
+        FemalePlayer partner = IsDateMode ? femalePlayer : null;
+
+        // True when reaching randX needs the facing flipped. This only matters with a partner.
         bool wideUser = ReversibleCheck(randX);
-        if (IsDateMode == false)
+        if (partner == null)
         {
             wideUser = false;
         }
@@ -101,8 +142,8 @@
             cl_nowPos.y = cl_nowPos.y + (0.1f);
 
             SetReversible(randX);
-            femalePlayer.SetNextPos(cl_nowPos.x, cl_nowPos.y);
-            femalePlayer.AddMoveEndAction(
+            partner.SetNextPos(cl_nowPos.x, cl_nowPos.y);
+            partner.AddMoveEndAction(
                     () =>
                     {
                         //次の移動地点
@@ -111,7 +152,7 @@
                         // follower's offset matches the new direction.
                         randX = randX + (-2.5f * transform.localScale.x);
                         randY = randY + (0.1f);
-                        femalePlayer.SetNextPos(randX, randY);
+                        partner.SetNextPos(randX, randY);
                     }
                 );
         }
@@ -119,11 +160,11 @@
         {
             SetNextPos(randX, randY);
             // Without a turn, both characters start walking in the same frame.
-            if (IsDateMode && femalePlayer != null)
+            if (partner != null)
             {
                 randX = randX + (-2.5f * transform.localScale.x);
                 randY = randY + (0.1f);
-                femalePlayer.SetNextPos(randX, randY);
+                partner.SetNextPos(randX, randY);
             }
         }
     }
